The trajectory preview is drawn as several line segments, but its texture does not read as one continuous pattern. Each segment gets the same number of texture repeats whatever its length, so dashes stretch on long segments and bunch up on short ones. A segment that appears later also scrolls out of step with its neighbours.

Let designers choose in the inspector how much line one repeat covers, with whole repeats per segment, and how fast and in which direction the pattern scrolls. All segments should scroll in step. Existing prefabs must keep their current tiling and scroll rate until someone changes these settings.

The texture scale applied each frame is the serialized `tiling`, which defaults to six repeats along the line and one across. Nothing in that call knows how long the line is. Assuming the line renderer stretches its texture over the whole line, a segment of length 12 shows repeats 2 units long, and a segment of length 3 shows repeats half a unit long. Side by side in one trajectory, the same dash appears at a four to one size difference.

Merged lines suffer from this as well. The handler collects the points of several on-slope renderers and passes them to one renderer as an array. That merged line covers the distance of all its parts but still receives one fixed tiling, so its dashes are probably the most stretched of all. The parabolic fall line also arrives as an array, which means the length has to be known for both `SetPoints` overloads.

The scrolling has a separate problem. `Animate` reads the offset back from this renderer's own material, subtracts `Time.deltaTime`, clamps to the range 0 to 1, and replaces 0 with 1. The phase therefore depends on when that particular component began updating. A fresh material with offset 0 goes to 1 on its first frame, then counts down. If a neighbour started half a second earlier, it is already near 0.5, and the two stay about half a repeat apart, with a visible break in the pattern where they meet.

The clamp has a smaller cost too. With an offset of 0.01 and a frame of 0.02 seconds, the result is clamped to 0 and then set to 1, although a clean wrap would give 0.99. It also rules out simply multiplying the delta by a negative speed: from 1, adding anything clamps straight back to 1 and the pattern freezes. Adjustable direction needs a real wrap in any case.

For the size I add `repeatLength`, the length of line that one repeat should cover. I considered scaling the existing `tiling.x` against some reference length, but that makes a designer tune two numbers to obtain one visible size, and it raises awkward questions about zero or negative tiling. A direct length is easier to reason about. It defaults to 0, which means the fixed `tiling` is returned untouched, so a prefab saved without the field keeps the repeats it has now. When the length is set, only the x component is replaced and `tiling.y` still applies.

I round to whole repeats instead of using the exact ratio. With a fractional count, a segment ends partway through the texture while the next one begins at the shared offset, so the joint shows a cut dash. Whole counts make both ends of a segment land on the same phase. The price is a slight size deviation: with `repeatLength` at 1, a line of 3.4 gets 3 repeats of about 1.13 each. The count also steps when the length crosses a half while the player is aiming. I accept that, since the step is shared over the whole segment and a broken joint is there all the time.

Short and empty lines need a decision. A segment of 0.2 with a repeat length of 1 would round to zero repeats and smear a single column of the texture along the line, so I keep a minimum of one. A length of zero, which is also the state before any points have been set, falls back to `tiling`, so a line that never went through `SetPoints` is not altered by a measurement that does not exist.

The length is stored when points are set and not recomputed per frame. For the start and end overload the points lie on a straight line, so the distance between the two ends is enough. For the array overload I sum the distances between consecutive points. Joined segments probably repeat the shared point where one ends and the next starts, and such a duplicate contributes zero, so it does no harm. An array with one point or none also sums to zero and takes the fallback.

For the phase I derive the offset from `Time.time` instead of accumulating it per material. Every renderer then computes the same value in the same frame, whether it was enabled at the start or a moment ago, and no shared object or call from the handler is needed. `Mathf.Repeat` handles the negative argument: at time 10.25 with the default speed, minus 10.25 wraps to 0.75, and a segment enabled in that very frame gets 0.75 too. Both clocks follow the time scale, so a paused game still freezes the pattern.

`scrollSpeed` is in repeats per second and defaults to 1, which matches the present rate of `Time.deltaTime` per frame, and the offset still falls over time. What does change for existing prefabs is the phase at a given moment, which is now common to all segments. Negative values reverse the flow and zero holds it still. Once `repeatLength` is set, equal speeds in repeats also mean nearly equal speeds along the line, which the fixed tiling could not give. The only remaining differences are the rounding and the minimum of one repeat.

One assumption still has to be checked on the prefab: the renderer's texture mode. In a mode that already tiles by distance, multiplying by a length-based count would apply the length twice. I say so in the tooltip of the new setting instead of forcing a mode from code, because overriding a prefab's own renderer settings would surprise whoever authored it.

A play mode test should pin a few values. With defaults, the material scale is (6, 1) for any length. With a repeat length of 1, lines of 12, 3.4 and 0.2 give 12, 3 and 1 repeats, and an L-shaped array with legs of 3 and 4 gives 7 and not the 5 of its straight diagonal. Two renderers enabled at different times must hold equal offsets after the same frame, and a negative speed must keep moving instead of sticking at 1.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders one segment of the trajectory line
+/// Renders one segment of the trajectory line.
+/// The texture can be laid out by the length of the line, and it scrolls
+/// in step with all other segments, so that they read as one pattern
 /// </summary>
 public class ShotTrajectoryRenderer : MonoBehaviour
 {
@@ -11,14 +13,27 @@
     private LineRenderer lineRenderer;
     private Vector3[] points;
 
+    // length of the line that was set last, in the units of its points
+    private float lineLength;
+
     [SerializeField]
+    [Tooltip("Texture repeats along and across the line. The first value is used only while Repeat Length is 0")]
     private Vector2 tiling = new Vector2(6, 1);
+
+    [SerializeField]
+    [Tooltip("Length of line covered by one texture repeat, rounded to whole repeats per line. " +
+        "0 keeps the fixed tiling. Meant for line renderers with the Stretch texture mode")]
+    private float repeatLength = 0f;
 
     [SerializeField]
     private string mainTextureName = "_MainTex";
 
     [SerializeField]
     private int totalPoints = 10;
+
+    [SerializeField]
+    [Tooltip("Texture repeats scrolled per second. Negative values reverse the direction")]
+    private float scrollSpeed = 1f;
 
     private void Reset()
     {
@@ -40,6 +55,8 @@
         lineRenderer.positionCount = totalPoints;
         points = new Vector3[totalPoints];
 
+        lineLength = Vector3.Distance(start, end);
+
         Vector3 step = GetStep(start, end);
 
         for (int i = 0; i < totalPoints; i++)
@@ -55,6 +72,8 @@
     /// <param name="points"></param>
     public void SetPoints(Vector3[] points)
     {
+        lineLength = MeasureLength(points);
+
         lineRenderer.positionCount = points.Length;
         lineRenderer.SetPositions(points);
     }
@@ -99,18 +118,52 @@
     }
 
     /// <summary>
+    /// Sum the distances between consecutive positions
+    /// </summary>
+    /// <param name="positions"></param>
+    /// <returns></returns>
+    private static float MeasureLength(Vector3[] positions)
+    {
+        float length = 0f;
+
+        for (int i = 1; i < positions.Length; i++)
+        {
+            length += Vector3.Distance(positions[i - 1], positions[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Evaluate the texture scale for the current line length
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetTiling()
+    {
+        if (repeatLength <= 0f || lineLength <= 0f)
+            return tiling;
+
+        // whole repeats only, so that the pattern is not cut where two segments meet
+        float repeats = Mathf.Max(1f, Mathf.Round(lineLength / repeatLength));
+        return new Vector2(repeats, tiling.y);
+    }
+
+    /// <summary>
+    /// Evaluate the scroll offset from the game time, which is the same for all segments
+    /// </summary>
+    /// <returns></returns>
+    private float GetScrollOffset()
+    {
+        return Mathf.Repeat(-Time.time * scrollSpeed, 1f);
+    }
+
+    /// <summary>
     /// Perform animation for the material
     /// </summary>
     private void Animate()
     {
-        lineRenderer.material.SetTextureScale(mainTextureName, tiling);
+        lineRenderer.material.SetTextureScale(mainTextureName, GetTiling());
         
-        Vector2 offset = lineRenderer.material.GetTextureOffset(mainTextureName);
-        float delta = Mathf.Clamp01(offset.x - Time.deltaTime);
-
-        if (delta == 0)
-            delta = 1f;
-
-        lineRenderer.material.SetTextureOffset(mainTextureName, new Vector2(delta, 0));
+        lineRenderer.material.SetTextureOffset(mainTextureName, new Vector2(GetScrollOffset(), 0));
     }
 }
